Switching the language on the custom effect page is all-or-nothing. Any exception while the captions refresh, for example a relabelled effect list that holds fewer items than there are effect keys, ends the whole refresh. Every heading, panel, button and zone caption after that point then stays in the old language, and nothing on screen shows it. Each group of captions (the effect list, the shared headings, each effect panel, the buttons and the zones) should refresh on its own, so that a failure stays inside its group. The debug message should also say which group failed.

LoadMultiLanguages runs as one long try block. It first builds or relabels lvAddEffect from Define.CUSTOMIZE_EFFECTS. It then assigns the shared headings, the captions of nine effect panels, the back, save and all controls, and finally the fifteen zone check boxes. A single catch at the end writes "[ELVAVEL BALTEUS][MainPage][LoadMultiLanguages_CustomEffect] Exception: " plus the message to the debug output. The file's own comments describe the result: controls assigned before the failure get the new text and everything after it keeps the old text.

The problem is that the groups have nothing to do with each other, yet they share one failure. The effect list has its own way to break. In the else branch, Items[i] is indexed up to CUSTOMIZE_EFFECTS.Length, so a list with fewer items throws. An entry that is neither a ListViewItem nor yields a generated container gives a null itm, and assigning to it throws. The zone loop has a separate way to break, because it reads ckAreaLeft with a fixed bound of 15. Because of the single try, a short effect list means the panel captions, headings and buttons are never translated, even though none of them depend on the list.

I want each logical group to run in its own try/catch, in the same order as today. A failure should cut short only its own group, and the debug line should name the group. The groups follow the comment headers the method already has. The effect list is one group and the shared headings under "//Customize Effect" are another. Each effect panel gets its own group: Static, Breathing, ColorCycle, Wave, WavePlane, Comet, StarryNight, GlowingYoyo and Cross. The back, save and all captions form a group, and the zones are the last one.

The method body sits at twelve spaces and its statements at sixteen. That means I can end one try and open the next at each section boundary without reindenting a single assignment. Each boundary becomes a closing brace, a catch that reports the named section, a blank line, and a new try whose first line is the existing section comment. The assignment lines stay as they are, so nothing about which control gets which key changes.

The alternative that the file's shape suggests is to move each panel into its own private method, or to wrap each assignment in a lambda passed to a runner. Both would mean reindenting or rewriting every one of the roughly hundred caption lines. That makes the behavioural change hard to check against the current mapping of controls to keys. Sibling try blocks keep the mapping visibly the same and add only the boundaries.

To avoid writing the same debug call a dozen times, I will add one small private method next to LoadMultiLanguages. It takes a section name and the exception and calls OutputDebugString, which the file already calls with a single string. The message keeps the current prefix, "[ELVAVEL BALTEUS][MainPage][LoadMultiLanguages_CustomEffect]", and adds the section in brackets before " Exception: " and ex.Message.ToString(). The exception is still never rethrown, so callers see the same contract. The private constructor calls LoadMultiLanguages and must not be disturbed by a translation failure, and it still will not be.

Take a first example. CUSTOMIZE_EFFECTS has n keys, but lvAddEffect already holds n minus one ListViewItem objects. Today items 0 to n minus 2 are relabelled, Items[n-1] throws, and the catch fires before lblCustomEffectSettings is touched. The title, every panel, BACK, SAVE, ALL and all fifteen zones stay in the previous language, and one debug line without a section name appears. With the new structure the first n minus 1 items are relabelled the same way and the EffectList section reports the exception with its tag. Then the headings, all nine panels, the buttons and the zones are refreshed normally.

For a second example, suppose the lookup of "DIRECTION" throws. That key is first used in the Wave panel, as the last caption of that section. Today that one throw leaves WavePlane, Comet, StarryNight, GlowingYoyo, Cross, the buttons and the zones untranslated. Afterwards, Wave loses only its direction heading. WavePlane, Comet and GlowingYoyo each use "DIRECTION" too, so they each stop at their own use of it and report their own tagged line. StarryNight, Cross, the buttons and the zones do not use that key and are fully refreshed. The isolation is per section, not per key, and I think that is the right grain. It matches the panel layout, and the debug output now shows which panels were affected.

For the zones, the behaviour is the same as before, because they are already last. If ckAreaLeft held ten entries, zones one to ten would get "ZONE" plus the number, and i equal to ten would throw. Now the debug line carries the Zones tag, and every earlier section has already run on its own.

Some edge cases stay exactly as they are. If the first build of the list throws partway, the items added so far stay in the list. The next call sees a positive count, takes the else branch and throws at the first missing index. That is unchanged, but now it no longer blocks the rest of the page. Inside a section the order of assignments is untouched. That includes the double write to TbSpeed_GlowingYoyo, whose last write of "SPEED" still decides the visible text. Also untouched are the use of getInstance() for the controls and the direct read of ckAreaLeft.

Several comments become false and have to be mended. The file header says any exception ends the remaining assignments. The else-branch comments say a short list makes the catch stop the update and that a null item ends the update. The zone comment refers to "the catch", and the final catch comment describes the whole page. Each will describe the section scope instead.

The only thing a caller could notice outside the page itself is the debug text, which now includes a bracketed section name after the existing prefix. That output goes only to the debugger, and I will say so in the task. No public name changes. LoadMultiLanguages keeps its signature, and the helper is private.

A test should pin three things. With a list that holds fewer items than keys, lblCustomEffectSettings, a panel caption such as TbSpeed_Cross, BtnSave and ckAreaLeft[0] should still show the translated strings after a language change. A failure in one panel should leave the captions of the panels after it translated. The debug output for a failure should contain the section name after the existing prefix.

@@ -4,8 +4,10 @@
  * first builds or relabels the lvAddEffect list from Define.CUSTOMIZE_EFFECTS, then sets the
  * labels, text blocks and radio buttons panel by panel, then the back, save and all controls and
  * the zone check boxes. Nearly every control is reached through getInstance() rather than
- * directly, so the text lands on whichever instance that call returns. Any exception ends the
- * remaining assignments and is only written to the debug output.
+ * directly, so the text lands on whichever instance that call returns. The captions are refreshed
+ * in separate sections (effect list, headings, each effect panel, buttons, zones); an exception
+ * ends only the section it occurs in, is written to the debug output with that section's name,
+ * and the following sections still run.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
     public partial class Customize_Effect : System.Windows.Controls.UserControl
     {
         #region FUNCTION       
+
+        /// <summary>
+        /// Writes the failure of one caption section to the debug output. Only the section that
+        /// threw is cut short; the sections after it are still refreshed.
+        /// </summary>
+        private void ReportLanguageSectionFailure(string strSection, Exception ex)
+        {
+            OutputDebugString("[ELVAVEL BALTEUS][MainPage][LoadMultiLanguages_CustomEffect][" + strSection + "] Exception: " + ex.Message.ToString());
+        }
 
         /// <summary>
         /// Can run more than once: the first run with an empty effect list creates the list items,
@@ -50,8 +61,8 @@
                 else
                 {
                     // This relies on the list holding at least as many items as the key array.
-                    // With fewer items, Items[i] throws, and the catch below stops the update with
-                    // later captions left in their previous language.
+                    // With fewer items, Items[i] throws, and the catch of this section stops only
+                    // the relabelling of the list; the captions below are still refreshed.
                     for (int i = 0; i < Define.CUSTOMIZE_EFFECTS.Length; i++)
                     {
                         // Items added by the branch above are ListViewItem objects themselves, so
@@ -59,7 +70,7 @@
                         ListViewItem itm = getInstance().lvAddEffect.Items[i] as ListViewItem;
                         // If an entry is not a ListViewItem, the generated container for that
                         // index is used instead. If neither yields a ListViewItem, the assignment
-                        // below throws and the catch ends the update.
+                        // below throws and the catch ends the list section.
                         if (itm == null)
                             itm = getInstance().lvAddEffect.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
                         // Only Content is replaced, so the item objects and their place in the
@@ -67,14 +78,28 @@
                         itm.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, Define.CUSTOMIZE_EFFECTS[i]);
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ReportLanguageSectionFailure("EffectList", ex);
+            }
+
+            try
+            {
                 //Customize Effect
                 getInstance().lblCustomEffectSettings.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "CUSTOM EFFECT SETTINGS");
                 // The three section headings are shared by all effect panels, so they are set once
                 // here.
                 getInstance().lblGamingPresets.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Gaming Presets");
                 getInstance().lblEffect.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "EFFECTS");
-
+            }
+            catch (Exception ex)
+            {
+                ReportLanguageSectionFailure("Headings", ex);
+            }
+
+            try
+            {
                 //Static
                 getInstance().TbColorLevel_Static.Text = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "COLOR LEVEL");
                 // Each effect panel has its own copy of the common labels, so the same key, such
@@ -83,7 +108,14 @@
                 getInstance().LblSaturation_Static.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Saturation");
                 getInstance().LblBrightness_Static.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Brightness");
                 getInstance().TbBrightness_Static.Text = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "LED BRIGHTNESS");
-
+            }
+            catch (Exception ex)
+            {
+                ReportLanguageSectionFailure("Static", ex);
+            }
+
+            try
+            {
                 //Breathing
                 getInstance().TbColorLevel_Breathing.Text = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "COLOR LEVEL");
                 // The three breathing colour modes get their own captions here; "Double" appears
@@ -104,7 +136,14 @@
                 getInstance().RBtnSpeedSlow_Breathing.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Long");
                 getInstance().RBtnSpeedMedium_Breathing.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Medium");
                 getInstance().RBtnSpeedFast_Breathing.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Short");
-
+            }
+            catch (Exception ex)
+            {
+                ReportLanguageSectionFailure("Breathing", ex);
+            }
+
+            try
+            {
                 //ColorCycle
                 getInstance().TbBrightness_ColorCycle.Text = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "LED BRIGHTNESS");
                 // ColorCycle sets no colour-level, hue or saturation captions, only brightness and
@@ -113,7 +152,14 @@
                 getInstance().RBtnSpeedSlow_ColorCycle.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Slow");
                 getInstance().RBtnSpeedMedium_ColorCycle.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Medium");
                 getInstance().RBtnSpeedFast_ColorCycle.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Fast");
-
+            }
+            catch (Exception ex)
+            {
+                ReportLanguageSectionFailure("ColorCycle", ex);
+            }
+
+            try
+            {
                 //Wave
                 getInstance().TbColorLevel_Wave.Text = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "COLOR LEVEL");
                 getInstance().LblHue_Wave.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Hue");
@@ -126,7 +172,14 @@
                 getInstance().RBtnSpeedFast_Wave.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Fast");
                 // Wave is the first panel in this method that also sets a direction heading.
                 getInstance().TbDirection_Wave.Text = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "DIRECTION");
-
+            }
+            catch (Exception ex)
+            {
+                ReportLanguageSectionFailure("Wave", ex);
+            }
+
+            try
+            {
                 //WavePlane
                 getInstance().TbBrightness_WavePlane.Text = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "LED BRIGHTNESS");
                 // WavePlane, like ColorCycle, has no colour-level captions, only brightness, speed
@@ -136,7 +189,14 @@
                 getInstance().RBtnSpeedSlow_WavePlane.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Slow");
                 getInstance().RBtnSpeedMedium_WavePlane.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Medium");
                 getInstance().RBtnSpeedFast_WavePlane.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Fast");
-
+            }
+            catch (Exception ex)
+            {
+                ReportLanguageSectionFailure("WavePlane", ex);
+            }
+
+            try
+            {
                 //Comet
                 getInstance().TbColorLevel_Comet.Text = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "COLOR LEVEL");
                 getInstance().LblHue_Comet.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Hue");
@@ -148,7 +208,14 @@
                 getInstance().RBtnSpeedSlow_Comet.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Slow");
                 getInstance().RBtnSpeedMedium_Comet.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Medium");
                 getInstance().RBtnSpeedFast_Comet.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Fast");
-
+            }
+            catch (Exception ex)
+            {
+                ReportLanguageSectionFailure("Comet", ex);
+            }
+
+            try
+            {
                 //StarryNight
                 getInstance().TbColorLevel_StarryNight.Text = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "COLOR LEVEL");
                 // Sky and stars are set separately: sky offers Single or OFF, while stars offer
@@ -169,7 +236,14 @@
                 getInstance().RBtnSpeedSlow_StarryNight.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Long");
                 getInstance().RBtnSpeedMedium_StarryNight.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Medium");
                 getInstance().RBtnSpeedFast_StarryNight.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Short");
-
+            }
+            catch (Exception ex)
+            {
+                ReportLanguageSectionFailure("StarryNight", ex);
+            }
+
+            try
+            {
                 //GlowingYoyo
                 getInstance().TbColorLevel_GlowingYoyo.Text = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "COLOR LEVEL");
                 getInstance().LblSaturation_GlowingYoyo.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Saturation");
@@ -184,7 +258,14 @@
                 getInstance().RBtnSpeedSlow_GlowingYoyo.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Slow");
                 getInstance().RBtnSpeedMedium_GlowingYoyo.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Medium");
                 getInstance().RBtnSpeedFast_GlowingYoyo.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Fast");
-
+            }
+            catch (Exception ex)
+            {
+                ReportLanguageSectionFailure("GlowingYoyo", ex);
+            }
+
+            try
+            {
                 //Cross
                 getInstance().TbColorLevel_Cross.Text = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "COLOR LEVEL");
                 // Cross, like GlowingYoyo, sets saturation and brightness labels but no hue label.
@@ -195,15 +276,30 @@
                 getInstance().RBtnSpeedSlow_Cross.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Slow");
                 getInstance().RBtnSpeedMedium_Cross.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Medium");
                 getInstance().RBtnSpeedFast_Cross.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "Fast");
-
+            }
+            catch (Exception ex)
+            {
+                ReportLanguageSectionFailure("Cross", ex);
+            }
+
+            try
+            {
                 // The back and save buttons are common to every effect panel, so they are set once
                 // after the per-panel blocks.
                 getInstance().BtnBack.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "BACK");
                 getInstance().BtnSave.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "SAVE");
                 getInstance().ckAll.Content = MultiLang.getInstance().getLanguageString(MainPage.m_iLanguageCode, "ALL");
-
+            }
+            catch (Exception ex)
+            {
+                ReportLanguageSectionFailure("Buttons", ex);
+            }
+
+            try
+            {
                 // The bound is fixed at 15, so ckAreaLeft must hold at least 15 entries. Fewer
-                // entries throw and reach the catch. Unlike the other controls, this array is read
+                // entries throw and reach the catch of this last section. Unlike the other
+                // controls, this array is read
                 // from the current instance, not through getInstance().
                 for (int i = 0; i < 15; i++)
                 {
@@ -215,10 +311,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown. Controls assigned before the failure keep their
-                // new text and later ones keep their old text, and the tagged message goes only to
-                // the debug output.
-                OutputDebugString("[ELVAVEL BALTEUS][MainPage][LoadMultiLanguages_CustomEffect] Exception: " + ex.Message.ToString());
+                // The exception is not rethrown. Within this section, zones assigned before the
+                // failure keep their new text and later ones keep their old text; every earlier
+                // section has already run on its own. The tagged message goes only to the debug
+                // output.
+                ReportLanguageSectionFailure("Zones", ex);
             }
         }
         #endregion
